The shop menu fixes its arrangement for good one second after it is first opened, because the layout groups and size fitters beneath it are destroyed at that point. If the menu's size changes later, for example through device rotation, split screen or a resized window, nothing can arrange the product modules again and they keep the old sizes and positions. The shop should adapt to its new size, whether the change happens while it is open or between two visits, and still go back to a frozen layout once things have settled. Opening it at an unchanged size should trigger no new arrangement.

The shop pays for automatic layout only briefly. On the first activation `SetActive` sets `layoutDisabled` and starts `DisableLayout`, which waits one second and then calls `Destroy` on every `LayoutGroup` and every `ContentSizeFitter` it finds under the menu. What remains are plain rects holding whatever numbers the layout had produced by then. For a list whose contents hardly change this is a sensible economy, and I want to keep it.

The cause of the problem is that the economy is irreversible. Destroying the components discards the rules along with the running cost, so when the menu's rect takes a different size there is nothing left to recompute from. The guard makes it doubly final: `layoutDisabled` never returns to false, so no later activation even looks at the layout again.

A concrete case: the shop is first opened at 1080 by 1920 and left for two seconds. Under the present lines the groups and fitters are gone after the first of those seconds. The screen then turns and the menu becomes 1920 by 1080. Any module whose width a group had set for the 1080 layout keeps that width, and modules placed one below another keep offsets worked out for the old shape. Closing and reopening does not help, since the guard is already true.

With the new lines the same sequence freezes at 1080 by 1920 and remembers that size. When the menu becomes 1920 by 1080, Unity sends `OnRectTransformDimensionsChange`, `RefreshLayout` sees that the remembered size no longer matches, and a routine starts. One frame later the layout components are enabled again and arrange the modules for the new shape. After another second they are switched off and 1920 by 1080 becomes the remembered size.

The central choice is to disable instead of destroy. A disabled `LayoutGroup` or `ContentSizeFitter` takes no part in layout passes, and destroying an enabled one runs its disable step anyway, so the frozen state should behave as it does today. The price is a handful of idle components kept in memory, which is small next to the ability to switch them back on. The alternative would be destroying the modules and instantiating them again on each size change. That also means new buttons, a new product setup and fresh registration with the scroll extension, far too much for a change of width.

Another option is never to freeze at all. That would solve resizing in the simplest way, but it gives up the saving that `DisableLayout` evidently exists for, since a live group recalculates whenever something beneath it becomes dirty. I prefer a freeze that can be lifted for a moment and then returns.

I need to remember exactly which components the freeze turned off. A component that is already disabled when I collect was disabled by someone else, and enabling it during a new arrangement would introduce layout that the prefab author did not want. So `CollectLayoutComponents` takes only enabled ones. At present such components are destroyed together with the others; from now on they simply stay as they are, switched off.

The list is also kept between freezes and not rebuilt each time. `GetComponentsInChildren` without arguments skips inactive objects, so if part of a module happens to be hidden at the second freeze, a rebuilt list would miss its group and leave it running once the part reappears. Because the list persists, everything frozen once is frozen again, and new finds are added only if they are not in it yet. Something under a module may be destroyed in the meantime, so the loop that flips the components skips entries Unity reports as null.

Timing needs care. A size change can be reported while the canvas is in the middle of a rebuild, for instance if a parent layout drives the menu's rect, and enabling layout components at that moment is asking for trouble. The routine therefore yields one frame before it touches anything. The visible cost is a single frame at the old arrangement. If a window is dragged continuously and the size changes every frame, each change restarts the routine, so the modules may catch up only when the dragging pauses. I accept that, because it also avoids repeated full layouts during the drag.

Restarting has to leave exactly one routine behind. `RefreshLayout` stops the stored one before starting another, so two freezes can never overlap and the one-second wait always counts from the latest change. The handler ignores messages while the shop is closed or the component is not active and enabled, since a coroutine cannot start on an inactive object. A change missed that way is caught on the next opening, because `SetActive` goes through the same size comparison.

This also closes a smaller hole. Suppose the player opens the shop and leaves after 0.4 seconds. Today the guard is already true at that point. If closing deactivates the game object, which depends on the base class and which I still have to check, the coroutine dies and the layout is never frozen in that session. With the new lines `_layoutFrozen` becomes true only when the freeze has really happened, so reopening starts a fresh wait. If the object stays active instead, the first wait may still finish while the shop is closed, and reopening then finds a matching size and does nothing.

I track the open state in `_shopOpen` instead of reacting to every `SetActive(true)`. The base call ignores unchanged states, and without the same rule here a repeated call during the wait would keep pushing the freeze back. The public signature stays as it is, and so does the "MenuShop" name by which the menu controller picks this menu and the booster popup reports its analytics place.

Two things outside this logic deserve a check in the running game. The scroll extension probably works from current rects, but if it caches module positions it will need telling after a new arrangement. And if it hides modules by deactivating their objects, a layout group will leave those out while it is live; the first second after opening already carries that exposure, but a resize in the middle of a scrolled list makes it more likely to matter. I deliberately leave the scroll position alone, because jumping to the top on rotation would be an unpleasant surprise. The measured size comes from the menu's own transform, which I take to be a `RectTransform`, as one would expect of a menu in a canvas.

A play mode test should pin down four things. After opening and waiting a little over a second, the groups and fitters exist but are disabled. After resizing the menu and waiting a few frames they are enabled and the modules match the new width, and a good second later they are disabled again. A resize while closed has the same effect on the next opening, while reopening at the same size enables nothing. Finally, a group that starts out disabled must still be disabled after a full cycle.

@@ -4,8 +4,9 @@
  * parented under the content transform, and a free-space prefab is appended last. Buttons from
  * every module are collected so that one listener on purchasingInProgress can grey them all out
  * while a purchase is busy. That subscription is dropped before resubscribing and again on
- * destroy. On the first activation, layout groups and size fitters under the menu are destroyed
- * after one second, freezing the layout they computed by then.
+ * destroy. One second after the first activation, layout groups and size fitters under the menu
+ * are disabled, freezing the layout they computed by then. When the size of the menu changes
+ * later, they are enabled again for one second to arrange the modules for the new size.
  */
 using UnityEngine.UI;
 using Assets.Scripts.UI_new.Extensions.Scroll.ScrollableObjects;
@@ -24,6 +25,11 @@
 {
     public class MenuShop : MenuChild
     {
+        /// <summary>
+        /// Time the layout groups and fitters get to arrange the modules before they are frozen.
+        /// </summary>
+        private const float LayoutSettleSeconds = 1f;
+
         [Header("Scrolling")]
         [SerializeField] private ScrollRectExtensions _scrollRectExtensions;
         
@@ -40,10 +46,23 @@
         private PurchasesManager _purchasesManager;
 
         /// <summary>
-        /// One-shot guard so that the layout-freezing coroutine starts only on the first
-        /// activation.
-        /// </summary>
-        private bool layoutDisabled = false;
+        /// Layout groups and fitters that the freeze switches off. Kept between freezes, so that
+        /// components under temporarily hidden objects are frozen again too.
+        /// </summary>
+        private readonly List<Behaviour> _layoutComponents = new List<Behaviour>();
+
+        /// <summary>
+        /// True only while the collected layout components are switched off.
+        /// </summary>
+        private bool _layoutFrozen = false;
+
+        /// <summary>
+        /// Size of the menu for which the frozen layout was computed.
+        /// </summary>
+        private Vector2 _frozenMenuSize;
+
+        private Coroutine _layoutRoutine;
+        private bool _shopOpen = false;
 
         /// <summary>
         /// Filled by CreateShopModule with every Button under each created module. The free-space
@@ -80,33 +99,79 @@
             // The base call returns early when the state is unchanged. Activate and Deactivate
             // therefore run only on real changes.
             base.SetActive(state);
-            if (!layoutDisabled)
-            {
+            if (state != _shopOpen)
+            {
+                _shopOpen = state;
                 if (state)
                 {
-                    // Set before starting the coroutine, so reactivating during the one-second
-                    // wait does not start a second one.
-                    layoutDisabled = true;
-                    StartCoroutine(DisableLayout());
+                    // Also catches size changes that happened while the shop was closed.
+                    RefreshLayout();
                 }
             }            
         }
 
-        private IEnumerator DisableLayout()
-        {
-            // Gives the layout groups and fitters one second to arrange the modules. Once they are
-            // destroyed, children added later are not arranged automatically.
-            yield return new WaitForSeconds(1f);
-            var layouts = transform.GetComponentsInChildren<LayoutGroup>();
-            foreach (var layout in layouts)
-            {
-                Destroy(layout);
-            }
-            var fitters = transform.GetComponentsInChildren<ContentSizeFitter>();
-            foreach (var fitter in fitters)
-            {
-                Destroy(fitter);
-            }
+        /// <summary>
+        /// Arranges the modules anew unless the frozen layout already fits the current menu size.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            if (_layoutFrozen && _frozenMenuSize == GetMenuSize()) return;
+
+            // Only one routine may run, so the wait always counts from the latest change.
+            if (_layoutRoutine != null)
+            {
+                StopCoroutine(_layoutRoutine);
+            }
+            _layoutRoutine = StartCoroutine(ArrangeAndFreezeLayout());
+        }
+
+        private IEnumerator ArrangeAndFreezeLayout()
+        {
+            // A size change can be reported during a canvas rebuild, when layout components
+            // should not be enabled.
+            yield return null;
+
+            SetLayoutComponentsEnabled(true);
+            _layoutFrozen = false;
+
+            yield return new WaitForSeconds(LayoutSettleSeconds);
+
+            // While frozen, children added later are not arranged automatically.
+            CollectLayoutComponents<LayoutGroup>();
+            CollectLayoutComponents<ContentSizeFitter>();
+            SetLayoutComponentsEnabled(false);
+
+            _frozenMenuSize = GetMenuSize();
+            _layoutFrozen = true;
+            _layoutRoutine = null;
+        }
+
+        private void CollectLayoutComponents<T>() where T : Behaviour
+        {
+            foreach (var component in transform.GetComponentsInChildren<T>())
+            {
+                // Components disabled by someone else must not be enabled by a later refresh.
+                if (component.enabled && !_layoutComponents.Contains(component))
+                {
+                    _layoutComponents.Add(component);
+                }
+            }
+        }
+
+        private void SetLayoutComponentsEnabled(bool state)
+        {
+            foreach (var component in _layoutComponents)
+            {
+                if (component != null)
+                {
+                    component.enabled = state;
+                }
+            }
+        }
+
+        private Vector2 GetMenuSize()
+        {
+            return ((RectTransform)transform).rect.size;
         }
 
         /// <summary>
@@ -181,6 +246,16 @@
             SetParentForModule(goFreeSpace);
         }
 
+        /// <summary>
+        /// Unity message. Changes missed while the shop is closed are handled on activation.
+        /// </summary>
+        void OnRectTransformDimensionsChange()
+        {
+            if (!_shopOpen || !isActiveAndEnabled) return;
+
+            RefreshLayout();
+        }
+
         void OnDestroy()
         {
             ConnectionCollection.DisconnectSafe(purchaseConnection);
